The list transform for request date update forms always carries over every date it is given. Each date already has Editable and Visible flags, yet a caller building a form of the dates a user can actually change has to prune the result afterwards. Let callers ask for only the editable dates, only the visible ones, or those that are both. Existing calls must return what they return today. If the source list has dates but none qualify, return a container with no items that still reports HasMoreEntities, rather than null.

The list form of TransformToUpdateAttributeGroup walks the source list and, for each RequestDateDataContract, adds the result of the single-item transform to Items. Nothing in the loop looks at the element first, so the update form always holds as many entries as the source. The header says as much: the list overload maps each element through the single-item one, which passes the flags through unevaluated.

That is a sensible default, but a weak fit for an update form. Editable and Visible exist on the request date precisely to say whether a user may change it or see it, and an update form is where that matters. A caller who wants only the changeable dates must filter the source beforehand, which means building another CustomList and remembering to bring HasMoreEntities along, or remove items afterwards. Either way the rule ends up repeated outside the adapter.

I want the choice to be an argument of the list transform. Two independent flags combine naturally, so a small flags enumeration with All, Editable and Visible fits better than a pair of booleans: a call with two bare true/false values says little at the call site, and a third criterion later would mean yet another signature. Combining Editable and Visible means both must hold, because the useful question is which dates can be shown and changed, not which satisfy one or the other.

The selection goes on a second overload instead of an optional parameter on the present method. An optional parameter would compile for source callers, but it changes the compiled signature, and this is a public method on a contracts adapter that other assemblies probably use. The one-argument form therefore keeps its exact signature and passes All to the new one, leaving a single loop to maintain. The name TransformToUpdateAttributeGroup is shared by many transforms in the partial class for other contract types, so a second parameter of a type specific to request dates also keeps overload resolution clear.

The single-item transform should not filter. It answers what the update form of this date looks like, and null there already means that no date was given. If it also returned null for a date that is not editable, the two meanings would blur, and every present caller of it would be affected. I leave its behaviour alone and only say in its summary that the flags are copied and do not decide anything there.

Take a source list of three dates with HasMoreEntities true: the first editable and visible, the second visible but not editable, the third editable but hidden. Today the result has three items and HasMoreEntities true. The one-argument call still gives exactly that. With Editable the result holds the first and third, with Visible the first and second, and with both flags combined only the first. In each case the order follows the source and HasMoreEntities stays true.

The awkward case is a source list that has dates, none of which qualify. Suppose it holds only the second date above and the caller asks for Editable. Returning null would match the habit for an empty source, but it would throw away HasMoreEntities, and a caller reading page by page could stop although a later page has editable dates. So the result there is a container whose Items is empty and whose HasMoreEntities is copied from the source. Null keeps its present meaning: there was no source list, or it had nothing in it.

That makes the closing comment in the method false, since it promises that callers never receive an empty container. It has to state the new rule, and the header needs the same correction. Through the one-argument form the old promise still holds, because All rejects nothing. It is also worth saying next to the HasMoreEntities assignment that the value describes the source list and is not recalculated for the selection, as a reader could otherwise expect it to count matching dates.

Null elements need a decision too. Today a null element reaches the single-item transform, comes back as null and is added to Items as null. Under All that has to remain, so the check accepts everything before it touches the element. With an actual selection a null element has no flags and cannot be called editable or visible, so it is left out. Doing the checks in that order also avoids reading Editable from a null reference.

The flags themselves are probably plain booleans, though they could be nullable on the contract. Comparing them with true compiles for either form and treats an unset flag as not satisfied, which is the cautious reading for a form that should offer only what is known to be editable. I put the decision in a small private method so that the loop keeps its shape and the rule can be read in one place.

Tests should pin the three-date example for All, Editable, Visible and the combination, checking which dates come through and in what order. They should compare the one-argument call with All, including a list that contains a null element, and check that the same null element is skipped under Editable. A list with no qualifying date should give a non-null result with zero items and the source value of HasMoreEntities. Null and empty source lists should still give null for every selection.

@@ -3,7 +3,9 @@
  * for a list. The single-item overload returns null for null input. Otherwise it assigns the same
  * members as the create form plus VersionNumber, passing the flags, Rules and SelectedDateTime
  * through unevaluated. The list overload maps each element through it, keeps HasMoreEntities, and
- * returns null for a null or empty list.
+ * returns null for a null or empty list. A second list overload takes a RequestDateUpdateSelection
+ * and maps only the elements whose Editable and Visible flags satisfy it; when none do, it returns
+ * a container without items.
  */
 using System.Runtime.Serialization;
 using System;
@@ -20,13 +22,33 @@
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts;
 namespace AlneDex.Services.Marketplace.Contracts.Tendering {
+    /// <summary>
+    /// Selects which request dates a list transform carries into the update form.
+    /// Combined values must all be satisfied by a date.
+    /// </summary>
+    [Flags]
+    public enum RequestDateUpdateSelection {
+        /// <summary>
+        /// Every element of the list, whatever its flags.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only dates whose Editable flag is set.
+        /// </summary>
+        Editable = 1,
+        /// <summary>
+        /// Only dates whose Visible flag is set.
+        /// </summary>
+        Visible = 2
+    }
     #region vendor Data Contract
     /// <summary>
     /// Class to handle the TenderingServiceContractsAdapter transform for RequestDateUpdateDataContract.
     /// </summary>
     public static partial class TenderingServiceContractsAdapter {
         /// <summary>
-        /// Transform method for RequestDateUpdateDataContract.
+        /// Transform method for RequestDateUpdateDataContract. The Editable and Visible flags are
+        /// only copied here; selecting dates by them is left to the list overload.
         /// </summary>
         public static RequestDateUpdateDataContract TransformToUpdateAttributeGroup(RequestDateDataContract ent) {
         	// Null ent leaves this null, which is what gets returned.
@@ -82,6 +104,35 @@
         /// Transform collection method for RequestDateUpdateDataContract.
         /// </summary>
         public static CustomListDataContract<RequestDateUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<RequestDateDataContract> ents) {
+    		return TransformToUpdateAttributeGroup(ents, RequestDateUpdateSelection.All);
+        }
+        /// <summary>
+        /// Tells whether a request date belongs in an update form built with the given selection.
+        /// </summary>
+        private static bool IsSelectedForUpdate(RequestDateDataContract ent, RequestDateUpdateSelection selection) {
+    		// All accepts null elements too; they are mapped to null.
+    		if (selection == RequestDateUpdateSelection.All)
+    			return true;
+    		// A null element has no flags, so it cannot satisfy a selection.
+    		if (ent == null)
+    			return false;
+    		if ((selection & RequestDateUpdateSelection.Editable) != 0 && ent.Editable != true)
+    			return false;
+    		if ((selection & RequestDateUpdateSelection.Visible) != 0 && ent.Visible != true)
+    			return false;
+    		return true;
+        }
+        /// <summary>
+        /// Transform collection method for RequestDateUpdateDataContract, limited to the request
+        /// dates that satisfy the selection.
+        /// </summary>
+        /// <param name="ents">The request dates to transform.</param>
+        /// <param name="selection">The flags a request date must have set to be included.</param>
+        /// <returns>
+        /// Null for a null or empty list; otherwise a container with the selected dates in list
+        /// order, which has no items when none is selected.
+        /// </returns>
+        public static CustomListDataContract<RequestDateUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<RequestDateDataContract> ents, RequestDateUpdateSelection selection) {
     		//get a DataContract instance
     		CustomListDataContract<RequestDateUpdateDataContract> dataContract = null;
     		//check if the CustomList<> is empty
@@ -90,15 +141,19 @@
         		dataContract = new CustomListDataContract<RequestDateUpdateDataContract>();
         		// Created only for a non-null list with Count above 0.
         		dataContract.Items = new CustomList<RequestDateUpdateDataContract>();
+        		// Describes the source list; it is not recalculated for the selection.
         		dataContract.HasMoreEntities = ents.HasMoreEntities;
 				//iterate through the entities
 				foreach (RequestDateDataContract ent in ents) {
+    				if (!IsSelectedForUpdate(ent, selection))
+    					continue;
     				// Overload resolution on ent's element type selects the single-item update
     				// method above.
     				dataContract.Items.Add(TransformToUpdateAttributeGroup(ent));
 				}
 			}
-	        // Callers receive null for a null or empty list, never an empty container.
+	        // Callers receive null for a null or empty source list. A selection that matches
+	        // nothing gives a container without items, so HasMoreEntities still reaches them.
 	        return dataContract;
         }    
     }
